The rules tests each exercise one condition at a time, so nothing pins down what happens when several things are wrong with a tag at once. Every TagStatus row has at most one flag out of place, so the promised order (required validation, then configuration, then performance) is never tested. The part-number pattern cases skip the obvious edges of the trailing star. The parameter check only converts the whole number "3" and the string "false". The tests should fix the precedence and these edge cases so that a change to the rules layer cannot quietly alter them.

The TagStatus theory feeds a StatusTag with three inputs, IsRulesValidationRequired, ConfigurationValid and PerformanceValid, plus the visibleConfigValid argument. It then checks status.Valid and status.FixItAction. Its summary describes an order. Required validation or configuration needing calculation gives ValidateInRules, invalid configuration decides next, and performance is consulted last. The rows do not test that order. Each of the seven rows has at most one trigger set. When rulesRequired is true, configuration and performance are both Valid. When configuration is Invalid or RequireCalculation, performance is Valid. When performance is off, configuration is Valid. So a TagStatus that checked performance before configuration, or configuration before required validation, would pass every row.

That is the gap I want to close. The order only shows when two triggers compete, so the new rows must each set at least two flags. The expected result for each comes from the precedence the summary already promises. I am not inventing a new rule. I am pinning the one the comment states.

The rows I settle on follow from that. With rulesRequired true, configuration Invalid and performance Invalid, required validation has to win. That gives RequireCalculation and ValidateInRules, the same pair the existing all-valid rulesRequired row expects. With rulesRequired true, configuration Valid and performance Invalid, the same pair follows. With rulesRequired false, configuration RequireCalculation and performance Invalid, the configuration rule fires before performance is reached, so again RequireCalculation and ValidateInRules. With configuration Invalid and performance either Invalid or RequireCalculation, and visibleConfigValid true, configuration decides. That gives Invalid and OpenDetailedView rather than OpenDetailedView_Performance or RunCalculations.

One row tests the subtlest branch. Configuration is Invalid, performance is Invalid, and visibleConfigValid is false. The existing row with performance Valid already expects Invalid and None there. Because the summary says invalid configuration decides, an invalid configuration that cannot be opened should still end the search. It should not fall through to offering the performance view. So I expect Invalid and None. If TagStatus instead consulted performance in that case, this row is exactly where it would show, and I would want to know.

I keep the existing encoding: FixItActions passed as an int and cast back, and TagValidity passed directly. I add the new rows after the last existing one, so the original seven keep their place. I extend the summary to say that the later rows set several flags at once on purpose, and which check outranks which. A later reader then will not "simplify" them back to one trigger per row. I considered writing a separate theory for the precedence rows. The method signature and assertions are identical, and a second method would only duplicate the body. The existing method name already says the status follows validation, then configuration, then performance, so these rows belong under it.

The pattern theory has a similar gap. MatchesPattern is described as exact equality without a star, and a prefix match with a trailing star. The rows cover an exact match, a longer part number against a starless pattern, a prefix match with characters after the prefix, and a prefix mismatch. They leave out the boundary cases where prefix matching usually goes wrong. The first is a part number equal to the prefix with nothing after it: "AHU-STD*" against "AHU-STD". Under a "starts with" reading this must be true. An implementation that required at least one character after the prefix would wrongly reject it. The second is a part number shorter than the prefix: "AHU-STD*" against "AHU-ST" must be false. A careless comparison that only walks the shorter string would accept it.

I also want a short prefix that accepts a longer, differently shaped part number: "AHU*" against "AHU-XL-4" should be true. And I want a starless pattern that simply differs: "AHU-XL" against "AHU-STD" should be false. The existing starless mismatch differs only by a suffix. I update that summary to name the empty-remainder and too-short cases, so the rows read as intended edges and not as noise.

The repository Fact checks conversions only on whole values. fans.Value = "3" reads back as 3d and as 3m, and "false" on Unit.Filter reads back as false. A parser that truncated to an integer, or one that only recognised "false", would pass. I add a second round right after the existing conversion asserts. It sets "2.5" on the fans parameter and expects the double 2.5 and the decimal 2.5 from GetValueAsDecimal. It also sets "true" on Unit.Filter and expects the bool true. So "2.5" would read back as 2.5d and not 2d or 3d, and the decimal path must give 2.5m, not a rounded value. 2.5 is exact in binary, so I can compare it directly without a tolerance.

I keep this inside the existing Fact and do not start a new one. The test takes Repository.Instance inside a using block and disposes it at the end. A second test doing the same could depend on whether the singleton survives disposal, which probably would need checking before relying on it. Staying within one block avoids that question entirely.

Placing the new asserts before the dirty-state checks does not weaken those checks. The tag has been edited several times by then, so IsDirty, IsRulesValidationRequired and the RequireCalculation performance state should all still hold. The comment "After the edits the tag is dirty" stays true. The comment that binding and calculating leave the tag clean, so the edits below are its only changes, also still holds, because the new edits are more of the same kind of change. I add a short comment over the new lines in the style of the existing ones, saying what each string is expected to read back as.

No existing assertion changes or loosens. Every current row and assert stays as it is, and no names that other code might use are touched.

@@ -39,6 +39,11 @@
         /// Required validation or configuration needing calculation gives ValidateInRules.
         /// Otherwise invalid configuration decides next, with OpenDetailedView only when
         /// visibleConfigValid is true, and performance is consulted last.
+        /// The later rows set more than one flag at once so that the order itself is pinned:
+        /// required validation outranks an invalid configuration or performance, configuration
+        /// needing calculation outranks invalid performance, and an invalid configuration outranks
+        /// performance that is invalid or needs calculation, even when it cannot be shown and the
+        /// fix is None.
         /// </summary>
         [Theory]
         [InlineData(true, TagValidity.Valid, TagValidity.Valid, true, TagValidity.RequireCalculation, (int)FixItActions.ValidateInRules)]
@@ -48,6 +53,12 @@
         [InlineData(false, TagValidity.Valid, TagValidity.RequireCalculation, true, TagValidity.RequireCalculation, (int)FixItActions.RunCalculations)]
         [InlineData(false, TagValidity.Invalid, TagValidity.Valid, true, TagValidity.Invalid, (int)FixItActions.OpenDetailedView)]
         [InlineData(false, TagValidity.Invalid, TagValidity.Valid, false, TagValidity.Invalid, (int)FixItActions.None)]
+        [InlineData(true, TagValidity.Invalid, TagValidity.Invalid, true, TagValidity.RequireCalculation, (int)FixItActions.ValidateInRules)]
+        [InlineData(true, TagValidity.Valid, TagValidity.Invalid, true, TagValidity.RequireCalculation, (int)FixItActions.ValidateInRules)]
+        [InlineData(false, TagValidity.RequireCalculation, TagValidity.Invalid, true, TagValidity.RequireCalculation, (int)FixItActions.ValidateInRules)]
+        [InlineData(false, TagValidity.Invalid, TagValidity.Invalid, true, TagValidity.Invalid, (int)FixItActions.OpenDetailedView)]
+        [InlineData(false, TagValidity.Invalid, TagValidity.RequireCalculation, true, TagValidity.Invalid, (int)FixItActions.OpenDetailedView)]
+        [InlineData(false, TagValidity.Invalid, TagValidity.Invalid, false, TagValidity.Invalid, (int)FixItActions.None)]
         public void Tag_status_follows_validation_then_configuration_then_performance(bool rulesRequired, TagValidity configuration, TagValidity performance, bool visibleConfigValid, TagValidity valid, int fix)
         {
             TagStatus status = new TagStatus(new StatusTag { IsRulesValidationRequired = rulesRequired, ConfigurationValid = configuration, PerformanceValid = performance }, visibleConfigValid);
@@ -59,12 +70,18 @@
         /// A pattern with no star must equal the part number; a trailing star accepts any part
         /// number starting with the text before it, so AHU-STD* takes AHU-STD-2 but AHU-XL* rejects
         /// AHU-STD.
+        /// Nothing need follow the text before the star, so AHU-STD* also takes AHU-STD itself,
+        /// while a part number shorter than that text, such as AHU-ST, never matches.
         /// </summary>
         [Theory]
         [InlineData("AHU-STD", "AHU-STD", true)]
         [InlineData("AHU-STD", "AHU-STD-2", false)]
         [InlineData("AHU-STD*", "AHU-STD-2", true)]
         [InlineData("AHU-XL*", "AHU-STD", false)]
+        [InlineData("AHU-STD*", "AHU-STD", true)]
+        [InlineData("AHU-STD*", "AHU-ST", false)]
+        [InlineData("AHU*", "AHU-XL-4", true)]
+        [InlineData("AHU-XL", "AHU-STD", false)]
         public void A_part_number_pattern_matches_itself_or_what_starts_like_it_before_a_star(string pattern, string partNumber, bool matches)
         {
             Assert.Equal(matches, TGI_Model.MatchesPattern(pattern, partNumber));
@@ -94,6 +111,13 @@
                 Assert.Equal(3d, fans.Value);
                 Assert.Equal(false, tag.AddParameter("Unit.Filter").Value);
                 Assert.Equal(3m, fans.GetValueAsDecimal());
+                // Fractions and the other bool convert the same way: "2.5" reads back as the
+                // double 2.5 and the decimal 2.5, and "true" as the bool true.
+                fans.Value = "2.5";
+                tag.AddParameter("Unit.Filter").Value = "true";
+                Assert.Equal(2.5d, fans.Value);
+                Assert.Equal(true, tag.AddParameter("Unit.Filter").Value);
+                Assert.Equal(2.5m, fans.GetValueAsDecimal());
                 // An undefined parameter name gives null rather than a new parameter.
                 Assert.Null(tag.AddParameter("Unit.Undefined"));
                 // After the edits the tag is dirty, needs rules validation, and its performance
